The client-side report wrapper can only describe the report it built last. Every call overwrites the data source, paper size and filter flag, so a caller preparing several reports has to copy those values out between calls or print with the wrong settings. Let a caller pass a set of report definitions, with or without shared data, and get back, in the same order, each report with its own data, paper size and filter flag. If one fails, the whole set call fails. Existing single-report calls and their properties must behave as now, and server and client should share one build step.

The client wrapper hands back the report as a return value and everything else through fields on itself. ReturnReportObject returns sestava, while reportDataSource, paperSize and isFilterOnReport are written into the instance, and the comment there says plainly that each call replaces the values from the previous one. For one report that is enough. For several, the instance only ever knows about the last.

Take two definitions where the first builds with paper size "A4" and no filter, and the second with "A3" and a filter. Today a caller makes two calls and holds two report objects, but after the second call PaperSize says "A3" and IsFilterOnReport says true. The "A4" and the false are gone unless the caller read them in between, and nothing ties the first report object to them. Printing both at the end sends the first one out with the second one's settings.

What is missing is a value that carries a report and its description together. With such a value, a set call is simply an array of them: element 0 says "A4" and false, element 1 says "A3" and true, and each also holds the DataSet it was built on. So I introduce cBuiltReport and a ReturnReports method on the client that returns one per definition, in the order given.

The server side already has something close in NH_Object_String_Bool, and reusing it is the obvious alternative. I decide against it for two reasons. As used here it is filled with the report, paper size and flag but no data source, which the client does hand out. It is also the server method's return type, so probably it travels between processes, and I do not want to widen it for a purely local need. Its accessibility would also have to be checked before a public class could return it.

Another option is to leave the wrapper alone and let callers create one cReturnReportFromClient per report. That works, but it makes the wrapper double as a result holder, and its fields still change if somebody calls the same instance again. An object that only exposes getters and is filled once by its own Build method is safer to keep in a list.

The choice between loading data and using supplied data is currently written twice, once in the server method and once in the client method. The set call would need it too. I put it in cBuiltReport.Build and have both wrappers use it, so the rule that a null DataSet means cPrepareReportObject loads its own data lives in one place. The client's copy also remembers which data was used in either case, and that is the version I keep.

For the server this means one small difference inside: when no data is supplied, the build step also reads ReportDataSource from the prepare object, which the server method does not do today. It is the same read the client makes at the same point, and the server ignores the value. I expect it to be a plain getter, but it is worth confirming that it triggers no second load.

The server result itself does not move. Suppose a request passes paperSize "A5" and the prepare object reports "A4". Today the parameter is overwritten with "A4" and that goes into vysledek; afterwards "A4" comes straight from the built report. The incoming paperSize and isFilterOnReport still have no effect, and the comment keeps saying so. The signature stays as it is, because the proxy calls ReturnReportObject with those arguments, in one case by its name as a string.

The counter also keeps its place ahead of the build, so a server request that throws is counted as before. The set call exists only on the client and does not touch the counter. I am not adding a server counterpart now: it would probably need a matching proxy method to be reachable, and that is a separate decision about the remote interface.

For the single client call, the existing caller builds a report with a definition and a DataSet and then reads ReportDataSource, PaperSize and IsFilterOnReport from the instance. That has to go on working unchanged, so ReturnReportObject still fills the same three fields and returns the bare report object. If the build throws, the fields are not assigned, so a failure in the prepare call leaves the previous values in place just as it does now.

What the properties should say after a set call needs a decision. Letting them describe the last element would bring back the very ambiguity I am removing, so ReturnReports leaves them alone and they go on describing the last single report. All the information about the set is in the returned array, and the method's summary says this for anyone who expects otherwise.

A failure in the middle of a set ends the whole call with the exception from that build. I prefer that to an array with gaps, since a caller would then have to tell a missing report from a built one. An empty set gives an empty array. When data is supplied, every definition is built on that same DataSet instance; if preparing a report alters the data, later elements would see it, so that is something to check in cPrepareReportObject. When none is supplied, each element keeps the data it loaded, and memory grows with the size of the set.

Tracing follows the individual report. I move the Begin and End messages into a private BuildReport that both the single and the set call go through, so a set of two writes two Begin and End pairs, each with the session id of its own definition. The texts stay the same, which keeps a single call's trace as it is. The only shift is that the fields are filled just after the End message instead of just before it.

A test should build two definitions with different paper sizes and filter flags through ReturnReports and check that each element keeps its own values, in order, and that the instance's properties are the same before and after. It should do this once with a shared DataSet, expecting that very instance on both elements, and once with null, expecting the data loaded for each. A second test should pin the single call: the returned object and three properties, with and without supplied data. On the server, a request with a paper size that differs from the built one should still return the built one.

@@ -4,7 +4,8 @@
  * server use and counts each request on a performance counter. It returns the report, paper size
  * and filter flag together in one NH_Object_String_Bool. The client class returns only the report
  * and keeps the data source, paper size and filter flag in fields, which callers read through
- * properties after the call.
+ * properties after the call. For a set of definitions it returns one cBuiltReport per definition,
+ * each with its own data source, paper size and filter flag, and leaves those fields as they are.
  */
 using System.Data;
 using CYVETO.Sys;
@@ -38,24 +39,16 @@
             // if building it then throws.
             pc_pocetSestav_Increment();
 
-            cPrepareReportObject reportObject = new cPrepareReportObject();
-            object sestava = null;
-            if (dataSource == null)
-                sestava = reportObject.ReturnReportFromDefiniceSestavy(definiceSestavy);
-            else
-                sestava = reportObject.ReturnReportFromDefiniceSestavy(definiceSestavy, dataSource);
-            // The incoming paperSize and isFilterOnReport values are overwritten here, so the
-            // caller's arguments never reach the result; only the values from cPrepareReportObject
-            // are returned.
-            paperSize = reportObject.PaperSize;
-            isFilterOnReport = reportObject.IsFilterOnReport;
+            // The caller's paperSize and isFilterOnReport never reach the result; only the values
+            // from cPrepareReportObject, carried by the built report, are returned.
+            cBuiltReport report = cBuiltReport.Build(definiceSestavy, dataSource);
 
             AvTrace.WriteToTrace("End ReturnReportObjectServer", this, definiceSestavy.SessionId.ToString());                                    
 
             NH_Object_String_Bool vysledek = new NH_Object_String_Bool();
-            vysledek.Sestava = sestava;
-            vysledek.PaperSize = paperSize;
-            vysledek.IsFilterOnReport = isFilterOnReport;
+            vysledek.Sestava = report.Sestava;
+            vysledek.PaperSize = report.PaperSize;
+            vysledek.IsFilterOnReport = report.IsFilterOnReport;
 
             return vysledek;
         }
@@ -66,6 +59,45 @@
             // failing the request.
             if (AvPerformanceCounterCategory.Pc_pocetSestav != null) AvPerformanceCounterCategory.Pc_pocetSestav.Increment();
         }
+    }
+
+    /// <summary>
+    /// One built report together with the data, paper size and filter flag that belong to it.
+    /// </summary>
+    public class cBuiltReport
+    {
+        private object sestava = null;
+        private DataSet reportDataSource = null;
+        private string paperSize = null;
+        private bool isFilterOnReport = false;
+
+        private cBuiltReport() { }
+
+        internal static cBuiltReport Build(DefiniceSestavy definiceSestavy, DataSet dataSource)
+        {
+            cPrepareReportObject reportObject = new cPrepareReportObject();
+            cBuiltReport report = new cBuiltReport();
+            if (dataSource == null)
+            {
+                report.sestava = reportObject.ReturnReportFromDefiniceSestavy(definiceSestavy);
+                // The data that cPrepareReportObject loaded itself is kept, so ReportDataSource
+                // holds the data the report was built on in both branches.
+                report.reportDataSource = reportObject.ReportDataSource;
+            }
+            else
+            {
+                report.sestava = reportObject.ReturnReportFromDefiniceSestavy(definiceSestavy, dataSource);
+                report.reportDataSource = dataSource;
+            }
+            report.paperSize = reportObject.PaperSize;
+            report.isFilterOnReport = reportObject.IsFilterOnReport;
+            return report;
+        }
+
+        public object Sestava { get { return sestava; } }
+        public DataSet ReportDataSource { get { return reportDataSource; } }
+        public string PaperSize { get { return paperSize; } }
+        public bool IsFilterOnReport { get { return isFilterOnReport; } }
     }
 
     public class cReturnReportFromClient
@@ -88,29 +120,36 @@
 
         public object ReturnReportObject(DefiniceSestavy definiceSestavy, DataSet dataSource)
         {
+            cBuiltReport report = BuildReport(definiceSestavy, dataSource);
+            
+            // Each call replaces the values from the previous call on this instance.
+            reportDataSource = report.ReportDataSource;
+            paperSize = report.PaperSize;
+            isFilterOnReport = report.IsFilterOnReport;
+            return report.Sestava;
+        }
+
+        /// <summary>
+        /// Builds one report per definition, in the given order. With a null dataSource each report
+        /// loads its own data, otherwise all are built on the supplied one. The properties of this
+        /// instance are not changed; an exception from any build ends the whole call.
+        /// </summary>
+        public cBuiltReport[] ReturnReports(DefiniceSestavy[] definiceSestav, DataSet dataSource)
+        {
+            cBuiltReport[] reports = new cBuiltReport[definiceSestav.Length];
+            for (int i = 0; i < definiceSestav.Length; i++)
+                reports[i] = BuildReport(definiceSestav[i], dataSource);
+            return reports;
+        }
+
+        private cBuiltReport BuildReport(DefiniceSestavy definiceSestavy, DataSet dataSource)
+        {
             AvTrace.WriteToTrace("Begin ReturnReportObjectClient", this, definiceSestavy.SessionId.ToString());
 
-            cPrepareReportObject reportObject = new cPrepareReportObject();
-            object sestava = null;
-            if (dataSource == null)
-            {
-                sestava = reportObject.ReturnReportFromDefiniceSestavy(definiceSestavy);
-                // The data that cPrepareReportObject loaded itself is kept, so ReportDataSource
-                // holds the data the report was built on in both branches.
-                reportDataSource = reportObject.ReportDataSource;
-            }
-            else
-            {
-                sestava = reportObject.ReturnReportFromDefiniceSestavy(definiceSestavy, dataSource);
-                reportDataSource = dataSource;
-            }
-            
-            // Each call replaces the values from the previous call on this instance.
-            paperSize = reportObject.PaperSize;
-            isFilterOnReport = reportObject.IsFilterOnReport;
+            cBuiltReport report = cBuiltReport.Build(definiceSestavy, dataSource);
             
             AvTrace.WriteToTrace("End ReturnReportObjectClient", this, definiceSestavy.SessionId.ToString());            
-            return sestava;
+            return report;
         }
 
         /// <summary>
